GraphicsCache handles failures around its drawing objects badly. If a slot's old object cannot be disposed, the new object is lost, and Reset stops partway, leaving later objects unreleased. Storing an object already in its slot disposes it and keeps the dead object. Touching a primary slot after Reset gives a bare null reference error, and a failed construction leaves the bitmap behind. New objects should always be kept, Reset should release everything, and re-storing should be harmless. Disposal failures should name the slot and carry the original cause, and use after Reset should say so.

GraphicsCache owns what is put into it, so every replacement and every Reset is also a disposal. The present code treats disposal as something that always succeeds. That assumption shows up in several places, and in each one a single failure costs more than the object that failed.

The clearest case is replacing a slot. SetSlot looks up the occupant, calls Dispose on it, and only then writes the new value into primarySlots. If Dispose throws, the assignment never happens. The caller has handed an object to a cache that is meant to own it, the cache does not hold it, and the slot still contains the old object. The next attempt on that slot fails in the same way.

A throwing Dispose is not just theoretical with GDI+ objects. A pen taken from SystemPens is immutable, and calling Dispose on it raises an ArgumentException. Suppose slot 3 holds SystemPens.WindowText and a caller stores a fresh pen p there. Under the present lines the ArgumentException escapes, p is dropped, and slot 3 still holds the system pen. Under the new lines p is in slot 3, and the caller gets an InvalidOperationException that names primary slot 3 and has the ArgumentException as its inner exception.

Storing the same object twice is a quieter fault. If slot 5 holds pen q and q is stored in slot 5 again, the present code disposes q and then writes it back. Nothing fails at that moment, but the slot now holds a dead pen, and the error appears later at whatever drawing call uses it, far from its cause. With a reference comparison in the condition, the second store does nothing and q stays usable.

The secondary slots have a copy of the same logic, dispose first and assign second, with a comment saying the rules match SetSlot. I want that comment to stay true, so both setters get the same order and the same identity check. Mending only the primary side would leave two nearly identical methods that behave differently exactly when something goes wrong.

Reset has the same weakness on a larger scale. DisposeSlots walks the array and disposes each entry in turn, so a failure at slot 3 means slot 10 is never reached, the array is not dropped, and the canvas and its bitmap are not released either, because Reset calls DisposeSlots before touching them. Under the new lines the loop empties every slot, remembers the first failure, and Reset throws it only after the canvas and bitmap steps have run.

I considered simply swallowing disposal failures. It would make Reset quiet, but it would also hide that somebody stored an object the cache must not own, which is a mistake worth hearing about. Today the exception does reach the caller, and I keep that property. What changes is when it arrives and how much it says.

Reporting only the first failure is a compromise. An aggregate of all of them would be more complete, but a single ordinary exception is easier to read, and the first slot is usually enough to find the storing code. If two slots fail, the second is still emptied; only its message is lost. I avoid rethrowing the bare original from Reset, because that would reset its stack trace. Wrapping it keeps the trace intact in the inner exception.

The type change needs stating plainly. Code that catches ArgumentException around a store would now see InvalidOperationException instead, while anything catching Exception is unaffected. I think such a narrow catch is unlikely, but it still has to be checked in the callers. MetafilePlayer keeps a GraphicsCache in a field created with the player, so it is the first place to look.

Use after Reset is the other unhelpful error. DisposeSlots sets primarySlots to null, so reading a primary slot afterwards dereferences null, and storing fails at primarySlots.Length even before the null test on the value. Both now raise an ObjectDisposedException saying that the cache was reset. These calls already failed, so no working call starts to fail. The secondary array is never dropped by Reset, so its accessors need no such check, and the summary on Reset keeps saying that those slots are left alone.

I did think about having Reset dispose the secondary slots as well. The existing summary says explicitly that they are left as they are, which reads as a decision, and something may still use those objects after Reset. Changing that would be a matter of ownership, not of error handling, so I leave it out.

The constructor has a small version of the same problem. It creates the one by one bitmap and then asks for a Graphics on it. If FromImage throws, nobody ever receives the instance, so nobody can call Reset, and the bitmap waits for the finalizer. Disposing it in a catch block and rethrowing with a bare throw releases it at once, and the caller still gets the same exception it gets today.

The index in the message deserves a word. Indexes are masked with 255 before use, so a store to 300 lands in slot 44. The message reports 44, the slot that was really touched, which is what somebody inspecting the array needs. Empty slots and objects that are not IDisposable pass through the disposal step without any effect, as they do now, and a null value is still ignored as long as the primary slots exist.

Tests can pin this down with a small IDisposable that counts calls and can be told to throw. Replacing a throwing occupant should leave the new object readable and produce an error with the slot number and the original as inner exception, for both kinds of slot. Storing the same object twice should leave its count at zero. Reset with a thrower in slot 3 and a counter in slot 10 should dispose the counter once and then throw, a second Reset should be silent, and a primary read after that should raise ObjectDisposedException.

@@ -523,7 +523,16 @@
     {
         // The bitmap exists only to back canvas.
         canvasImage = new System.Drawing.Bitmap(1, 1);
-        canvas = System.Drawing.Graphics.FromImage(canvasImage);
+        try
+        {
+            canvas = System.Drawing.Graphics.FromImage(canvasImage);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could release the bitmap.
+            canvasImage.Dispose();
+            throw;
+        }
         primarySlots = new object[256];
         secondarySlots = new object[256];
     }
@@ -534,11 +543,12 @@
     }
     /// <summary>
     /// Disposes every primary slot and drops the primary array; secondary slots are left as they
-    /// are.
+    /// are. An entry that fails to dispose does not stop the rest; the first such failure is
+    /// thrown at the end.
     /// </summary>
     public void Reset()
     {
-        DisposeSlots();
+        Exception a = DisposeSlots();
         if(canvas != null)
         {
             canvas.Dispose();
@@ -548,6 +558,11 @@
         {
             canvasImage.Dispose();
             canvasImage = null;
+        }
+        // Reported last, so that a bad slot cannot keep the canvas and its bitmap alive.
+        if(a != null)
+        {
+            throw a;
         }
     }
     
@@ -582,6 +597,7 @@
     {
         object c = null;
         a = a & 255;
+        RequirePrimarySlots();
         if(a >= 0 || a < primarySlots.Length)
         {
             c = primarySlots[a];
@@ -594,17 +610,20 @@
         a = a & 255;
         if(a >= 0)
         {
-            // A null value is ignored, so this cannot clear a slot. A non-null value disposes the
-            // previous occupant if it is IDisposable, so callers must stop using an object once it
-            // is replaced.
-            if(a < primarySlots.Length && c != null)
-            {
-                IDisposable e = primarySlots[a] as IDisposable;
-        if(e != null)
+            RequirePrimarySlots();
+            // A null value is ignored, so this cannot clear a slot, and storing the object that is
+            // already there changes nothing. Any other value disposes the previous occupant if it
+            // is IDisposable, so callers must stop using an object once it is replaced.
+            if(a < primarySlots.Length && c != null && !object.ReferenceEquals(primarySlots[a], c))
+            {
+                // The new object is stored first, so a failed disposal cannot lose it.
+                object e = primarySlots[a];
+                primarySlots[a] = c;
+                Exception i = DisposeOccupant(e, "primary", a);
+                if(i != null)
                 {
-                    e.Dispose();
+                    throw i;
                 }
-                primarySlots[a] = c;
             }
         }
     }
@@ -625,34 +644,73 @@
         a = a & 255;
         if(a >= 0)
         {
-            // Same rules as SetSlot: null is ignored, and a replaced disposable is disposed.
-            if(a < secondarySlots.Length && c != null)
-            {
-                IDisposable e = secondarySlots[a] as IDisposable;
-        if(e != null)
+            // Same rules as SetSlot: null and the object already stored are ignored, and a
+            // replaced disposable is disposed once the new object is in place.
+            if(a < secondarySlots.Length && c != null && !object.ReferenceEquals(secondarySlots[a], c))
+            {
+                object e = secondarySlots[a];
+                secondarySlots[a] = c;
+                Exception i = DisposeOccupant(e, "secondary", a);
+                if(i != null)
                 {
-                    e.Dispose();
+                    throw i;
                 }
-                secondarySlots[a] = c;
-            }
-        }
-    }
-    
-    private void DisposeSlots()
-    {
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Empties every primary slot even when an entry fails to dispose. Returns the first failure,
+    /// or null when there was none.
+    /// </summary>
+    private Exception DisposeSlots()
+    {
+        Exception i = null;
         if(primarySlots != null)
         {
-            // Disposes each disposable entry and nulls its slot before the whole array is dropped.
+            // Nulls each slot and disposes its entry before the whole array is dropped.
             for(int a = 0, c = primarySlots.Length; a < c; a++)
             {
-                IDisposable e = primarySlots[a] as IDisposable;
-        if(e != null)
+                object e = primarySlots[a];
+                primarySlots[a] = null;
+                Exception p = DisposeOccupant(e, "primary", a);
+                if(i == null)
                 {
-                    e.Dispose();
+                    i = p;
                 }
-                primarySlots[a] = null;
             }
             primarySlots = null;
+        }
+        return i;
+    }
+    
+    /// <summary>
+    /// Disposes object a, taken from slot e of the table named c, if it is IDisposable. A failure
+    /// is returned rather than thrown, so the caller can finish its own work first.
+    /// </summary>
+    private static Exception DisposeOccupant(object a, string c, int e)
+    {
+        IDisposable i = a as IDisposable;
+        if(i == null)
+        {
+            return null;
+        }
+        try
+        {
+            i.Dispose();
+            return null;
+        }
+        catch(Exception p)
+        {
+            return new InvalidOperationException("The " + a.GetType().FullName + " from " + c + " slot " + e + " of the graphics cache could not be disposed.", p);
+        }
+    }
+    
+    private void RequirePrimarySlots()
+    {
+        if(primarySlots == null)
+        {
+            throw new ObjectDisposedException("GraphicsCache", "The graphics cache was reset, so its primary slots can no longer be used.");
         }
     }
 
